When the process closes, the code that releases the COM object sets a failure message, an exception slot and a success flag up front, then overwrites them along the way. Make each outcome readable where it happens, with the same log results and the same rethrow.

In FireProcessClosedEvent, the release of the COM object starts by assuming failure: mainMessage holds the failure text, innerE is null and success is false. The try block overwrites two of these after ReleaseComObject returns, the catch block fills the third and rethrows, and the finally block passes all of them to LogInteropResult. To learn what is logged in either case, I have to trace three mutable locals through three blocks. The flag is also redundant, because success is true exactly when innerE is null.

I prefer to log each outcome where it is decided. The catch block logs the failure text with the caught exception and then rethrows, and the success text is logged after the try statement. That point is only reached when the release returned, because the catch always rethrows. Keeping the success call outside the try matters: inside it, an exception from logging would be caught and reported as a failed release, which does not happen today. Since the exception alone now tells the outcomes apart, LogInteropResult no longer needs a success parameter and can derive the value itself. I keep the local name success so that the rest of its body, which probably reads it in several places, stays as it is. The method is private, so the changed signature cannot reach other files.

Suppose ReleaseComObject throws an InvalidComObjectException. Today the finally block calls LogInteropResult with false, the failure text, that exception and false. Afterwards the catch block passes false, the failure text and the exception, and success evaluates to false. When the release returns normally, the call today carries the success text, null and true; afterwards it carries the success text and null, and success evaluates to true. In both cases there is one call, made before any exception leaves the lambda, and the field is set to null only after a successful release.

A test should pin down one logged result per close, the matching text and outcome for each path, and that a failed release still throws and skips base.FireProcessClosedEvent. Replacing the static Marshal call probably needs some seam, so the failure path may have to be checked by hand.

@@ -107,28 +107,20 @@
         // Taking the null check out of the TryCatch clause
         if (_inventor != null)
         {
-          var mainMessage = "Application monitor has failed to release the Inventor Interop Service.";
-          Exception innerE = null;
-          var success = false;
           try
           {
             Marshal.ReleaseComObject(_inventor);
             _inventor = null;
-            success = true;
-            mainMessage = "Application monitor has released the Inventor Interop Service.";
           }
           catch (Exception e)
           {
-            innerE = e;
-            // The exception is rethrown after being captured, so the finally block logs the
-            // failure and the caller still sees it; base.FireProcessClosedEvent is then skipped.
+            // The exception is rethrown after being logged, so the caller still sees it;
+            // base.FireProcessClosedEvent is then skipped.
+            LogInteropResult(false, "Application monitor has failed to release the Inventor Interop Service.", e);
             throw;
           }
-          finally
-          {
-            // Always logged as a disconnect, with success false unless ReleaseComObject returned.
-            LogInteropResult(false, mainMessage, innerE, success);
-          }
+
+          LogInteropResult(false, "Application monitor has released the Inventor Interop Service.", null);
         }
       });
       base.FireProcessClosedEvent();
@@ -147,10 +139,11 @@
     #region private helper methods
     /// <summary>
     /// Writes both a local log entry and a generic telemetry event; nothing is written when the
-    /// message is blank.
+    /// message is blank.  A null exception means that the operation succeeded.
     /// </summary>
-    private void LogInteropResult(bool connecting, string mainMessage, Exception exception, bool success)
+    private void LogInteropResult(bool connecting, string mainMessage, Exception exception)
     {
+      var success = exception == null;
       if (!string.IsNullOrWhiteSpace(mainMessage))
       {
         var eventProps = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
